On the RTL calculation screen, the buttons for adding and deleting tax years and items are hidden when the next calculation is locked, when the RTL has been accepted, or when the calculation is rolled back. The state box shows only the bare state, so a user who may normally make these changes cannot tell why the buttons are gone or what would bring them back. For such users, show a short reason after the state, saying which changes are unavailable and why. Users whose role never offers these buttons should see the plain state, and which buttons appear must not change.

The toolbar setup writes the bare state into `txtState` near the start and then decides which buttons to show. Three separate conditions can keep the tax-year buttons hidden: the next calculation has the state name "Locked", `ThisRTL.Accepted` is not false, or `ThisCalcOptions.RolledBack` is true. The first of these also hides the item buttons. None of them leaves any trace in the text the user reads.

The need comes from hiding rather than explaining. A user who could add a tax year before acceptance finds the button missing afterwards, with the same state word in the box. The three causes call for different responses, since acceptance, a locked following calculation and a rollback are different situations. The code already knows which one applies, so it can say so.

The first design question is where the reason gets worked out. Three role blocks each carry the same nested decision: inside the unaccepted branch they test the next calculation before showing six items, and inside the else branch they test it again before showing two. Recording a reason in place would mean setting it in six branches, and the wording could then drift away from the buttons. I prefer to state the button rule once, in `ShowYearAndItemButtons`, and put the matching explanation directly beneath it in `DescribeHiddenButtons`.

The shared rule has to give exactly the results of the nested version. If the next calculation is "Locked", it returns without showing anything, which is what both branches do today. Otherwise it shows `btnAddItem` and `btnDeleteItem`, which both branches also do. Only when `ThisRTL.Accepted == false` does it add the two tax-year buttons and their two separators. That covers all four combinations of locked and accepted.

The accept button stays out of the helper. Today it is offered whenever the RTL is unaccepted, even if the next calculation is locked, because it sits outside the inner lock test. Each role block therefore keeps its own `ThisRTL.Accepted == false` check around `tssAccept` and `btnAccept`. Folding it into a method that returns early on a lock would quietly take acceptance away.

Not everyone should see the explanation. Somebody whose role never offers these buttons would be told about a lock that makes no difference to them. A local `mayEditItems` starts false and is set only in the three blocks that call the helper, and the reason is looked up only when it is true. This also means `NextCalculation` is read only where a role block has already read it, so no new read happens for other users.

I considered inferring that from the buttons, for instance by asking whether `btnAdd` is visible. If these are tool strip items, as they probably are, reading `Visible` also reflects whether the parent strip is showing, so the answer could be wrong while the screen is still being built. A plain boolean set next to the decision has no such dependency.

Several causes can hold at once, so the order matters. A locked next calculation comes first because it removes both kinds of change. Rollback comes next, ahead of acceptance, because the rolled-back check hides the tax-year buttons whatever the acceptance state is; blaming acceptance would suggest a remedy that does not work. Acceptance comes last. I give one reason at a time rather than a joined list, because the state box is probably narrow.

Take a state of "Prepared", an accepted RTL, a next calculation named "Open" and no rollback. Today an editing user gets the item buttons, no tax-year buttons, and the text "Prepared". With the new lines the same buttons appear and the text becomes "Prepared (no tax year changes: RTL accepted)". If that calculation is also rolled back, the buttons are again the same and the text reads "Prepared (no tax year changes: calculation rolled back)".

Now take the same state with an unaccepted RTL and a next calculation named "Locked". Today neither the tax-year nor the item buttons appear, accept is offered, and the box says "Prepared". Afterwards the buttons are identical and the box says "Prepared (no tax year or item changes: next calculation locked)". With nothing locked, accepted or rolled back, `DescribeHiddenButtons` returns null and the text remains "Prepared".

Stale text is the next thing to rule out. The refresh code calls `Workflow` again whenever it needs the toolbar brought up to date, so a reason from an earlier call must not survive. I keep the early assignment of the plain state and only overwrite it at the end when there is something to add. Each call thus begins from the bare state, and a step that throws midway still leaves that state in the box, as it does now.

The comparisons keep their present form. `Accepted` is tested with `== false` and `RolledBack` with `== true`, which suggests either could be nullable. In `DescribeHiddenButtons` I therefore return null when `Accepted == false` and treat everything else as accepted, matching the existing else branch. An unset value would then get item buttons only, together with the acceptance reason, so buttons and text still agree.

Two things still have to be checked outside this code. If anything else reads `txtState.Text` back to learn the state, it would now sometimes find the longer text and should read `ThisCalcOptions.State` instead. The width of the box also needs a look with the longest reason. The opening comment needs care too: it says the rolled-back check runs last, which stops being true once the reason is written after it.

A test should pin the button matrix first: locked or not, accepted or not, rolled back or not, for each of the three editing role blocks, with the same visible set as today, and accept still offered on an unaccepted RTL whose next calculation is locked. Then it should pin the text for each cause alone, for locked together with rolled back, and for rolled back together with accepted. Last come a user without an editing role, who keeps the plain state, and a second call after the cause has cleared, which must drop the reason.

@@ -3,8 +3,10 @@
  * acceptance and lock state, and also redraws the grid, moves the selection to an item's amount
  * cell, and opens related views from menu items. Workflow first hides every add, delete, review
  * and accept control; each role block that applies then turns some back on, so later blocks can
- * only add to what is shown. The rolled-back check runs last and hides the tax-year buttons
- * whatever the roles allowed. The menu handlers pass the current company, tax period and lock or
+ * only add to what is shown. The rolled-back check runs after them and hides the tax-year
+ * buttons whatever the roles allowed. Last, a user whose role may edit gets a short reason after
+ * the state text when a locked next calculation, a rollback or acceptance keeps tax-year or item
+ * buttons hidden. The menu handlers pass the current company, tax period and lock or
  * calculation ID to the main form, and report failures through Program.HandleError instead of
  * rethrowing.
  */
@@ -40,6 +42,10 @@
 
 				txtState.Text = ThisCalcOptions.State;
 
+				// Set by the role blocks that offer tax-year and item changes, so that only a user
+				// who could otherwise make them is told why the buttons are missing.
+				bool mayEditItems = false;
+
 				// Everything starts hidden so the result depends only on the current state, not on
 				// what an earlier call left visible.
 				btnAdd.Visible = false;
@@ -94,36 +100,15 @@
 					btnDelete.Visible = true;
 					btnDelete.Enabled = true;
 
+					mayEditItems = true;
+					ShowYearAndItemButtons();
+
 					//-- If we're not yet approved >>
 					if (ThisRTL.Accepted == false)
 					{
-						// Tax-year add and delete need both an unaccepted RTL and a next
-						// calculation that is not "Locked"; accept is offered either way.
-						if (NextCalculation.StateName != "Locked")
-						{
-							//-- Allow tax year add/delete
-							btnAddTaxYear.Visible = true;
-                            tssAddTaxYear.Visible = true;
-							btnAddItem.Visible = true;
-							btnDeleteTaxYear.Visible = true;
-                            tssDeleteTaxYear.Visible = true;
-							btnDeleteItem.Visible = true;
-						}
-
 						tssAccept.Visible = true;
 						btnAccept.Visible = true;
 						btnAccept.Enabled = true;
-					}
-					else
-					{
-						// Once accepted, only item-level add and delete remain, and only while the
-						// next calculation is not "Locked".
-						if (NextCalculation.StateName != "Locked")
-						{
-							//-- Allow item add/delete
-							btnAddItem.Visible = true;
-							btnDeleteItem.Visible = true;
-						}
 					}
 
 					if (ThisCalcOptions.AllowReviewComments)
@@ -145,31 +130,14 @@
 					tssReview.Visible = true;
 					btnReviewComment.Visible = true;
 
+					mayEditItems = true;
+					ShowYearAndItemButtons();
+
 					if (ThisRTL.Accepted == false)
 					{
-						if (NextCalculation.StateName != "Locked")
-						{
-							//-- Allow tax year add/delete
-							btnAddTaxYear.Visible = true;
-                            tssAddTaxYear.Visible = true;
-							btnAddItem.Visible = true;
-							btnDeleteTaxYear.Visible = true;
-                            tssDeleteTaxYear.Visible = true;
-							btnDeleteItem.Visible = true;
-						}
-
 						tssAccept.Visible = true;
 						btnAccept.Visible = true;
 						btnAccept.Enabled = true;
-					}
-					else
-					{
-						if (NextCalculation.StateName != "Locked")
-						{
-							//-- Allow item add/delete
-							btnAddItem.Visible = true;
-							btnDeleteItem.Visible = true;
-						}
 					}
 				}
 
@@ -185,32 +153,14 @@
 					tssReview.Visible = true;
 					btnReviewComment.Visible = true;
 
+					mayEditItems = true;
+					ShowYearAndItemButtons();
+
 					if (ThisRTL.Accepted == false)
 					{
-						if (NextCalculation.StateName != "Locked")
-						{
-							//-- Allow tax year add/delete
-							btnAddTaxYear.Visible = true;
-                            tssAddTaxYear.Visible = true;
-							btnAddItem.Visible = true;
-							btnDeleteTaxYear.Visible = true;
-                            tssDeleteTaxYear.Visible = true;
-							btnDeleteItem.Visible = true;
-						}
-
 						tssAccept.Visible = true;
 						btnAccept.Visible = true;
 						btnAccept.Enabled = true;
-					}
-
-					else
-					{
-						if (NextCalculation.StateName != "Locked")
-						{
-							//-- Allow item add/delete
-							btnAddItem.Visible = true;
-							btnDeleteItem.Visible = true;
-						}
 					}
 				}
 
@@ -237,6 +187,15 @@
 					btnDeleteTaxYear.Visible = false;
 					tssDeleteTaxYear.Visible = false;
 				}
+
+				// The plain state was set above, so a reason from an earlier call never lingers.
+				if (mayEditItems)
+				{
+					string hiddenReason = DescribeHiddenButtons();
+
+					if (hiddenReason != null)
+						txtState.Text = ThisCalcOptions.State + " (" + hiddenReason + ")";
+				}
 			}
 			catch (Exception ex)
 			{
@@ -247,6 +206,49 @@
 				tsMain.ResumeLayout();
 			}
 		}
+
+		/// <summary>
+		/// Turns on the tax-year and item buttons for a role that may edit. Nothing is shown while
+		/// the next calculation is "Locked", and an accepted RTL gets the item buttons only.
+		/// </summary>
+		private void ShowYearAndItemButtons()
+		{
+			if (NextCalculation.StateName == "Locked")
+				return;
+
+			//-- Allow item add/delete
+			btnAddItem.Visible = true;
+			btnDeleteItem.Visible = true;
+
+			if (ThisRTL.Accepted == false)
+			{
+				//-- Allow tax year add/delete
+				btnAddTaxYear.Visible = true;
+				tssAddTaxYear.Visible = true;
+				btnDeleteTaxYear.Visible = true;
+				tssDeleteTaxYear.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Says why an editing role is missing tax-year or item buttons, or returns null when none
+		/// are held back. Only the strongest reason is given: a lock hides both kinds of button,
+		/// and a rollback hides the tax-year buttons whether or not the RTL is accepted.
+		/// </summary>
+		private string DescribeHiddenButtons()
+		{
+			if (NextCalculation.StateName == "Locked")
+				return "no tax year or item changes: next calculation locked";
+
+			if (ThisCalcOptions.RolledBack == true)
+				return "no tax year changes: calculation rolled back";
+
+			if (ThisRTL.Accepted == false)
+				return null;
+
+			return "no tax year changes: RTL accepted";
+		}
+
 		/// <summary>
 		/// Draws dgvRTL through DrawGrid; on a full redraw the tax-year buttons are disabled, and
 		/// Workflow never sets their Enabled, so they can stay visible but disabled.
